The existence check looks a name up without regard to what the object is. A caller about to run a stored procedure gets true when the name belongs to a table or a view, so the check passes and the failure only shows up later, when the call is made.

Let callers optionally say which kind of object they expect: stored procedure, table, view or function. The answer should be true only if the name resolves to that kind, and answers for different kinds must never be mixed up. Existing two-argument calls must keep giving the answers they give today.

The query asks the server for object_id(@objectName) with only a name. That function resolves any schema-scoped object, so the select yields 1 for a table, a view, a function, a procedure or even a constraint. The result is a correct answer to "is this name taken", but it is weaker than what a caller usually wants to know. Both stored procedure handlers pass their StoredProcedureName to CheckObjectExistence, so what they really need to know is whether a procedure of that name exists.

Take a connection named Main and a table dbo.Orders, with no procedure of that name. Today CheckObjectExistence("dbo.Orders", "Main") runs the query, object_id returns the table's id, the case expression gives 1, and the answer is true. Someone who configured the table name by mistake where a procedure name belongs gets a green light from the check. Nothing in the method's signature lets them ask the narrower question.

I add an overload that takes a kind, expressed as a small public enum with Any, StoredProcedure, Table, View and Function. An enum suits this better than letting callers pass the server's raw type codes, because one idea can cover several codes: a procedure is P when written in T-SQL and PC when it is a CLR one, and a function can be FN, IF, TF, FS or FT. Callers should not have to remember those lists, and a mistyped code would quietly read as "does not exist".

For the query itself I stay with object_id and use its second argument, the object type, rather than joining to sys.objects on the id. The join looks tidier, since it could use one in-list, but sys.objects only covers the current database, while object_id also accepts a three-part name. A procedure given as OtherDb.dbo.LoadOrders resolves today, and the join would then miss it or match an unrelated id. The second argument takes a single type, so a kind with several codes needs one lookup per code, and the object is missing only if all of them are null. I join the tests with "and" instead of wrapping them in coalesce, because coalesce refuses a single argument and Table and View have only one code each.

With the new overload, dbo.Orders asked for as StoredProcedure on Main tests object_id(@objectName, 'P') and object_id(@objectName, 'PC'). Both are null for a table, so the query gives 0 and the answer is false. Asked for as Table, the 'U' lookup finds the id and the answer is true. A T-SQL procedure dbo.LoadOrders asked for as StoredProcedure has a non-null 'P' lookup, so the "and" fails and the result is 1. The type codes are fixed text chosen by the enum, and the object name still travels as the @objectName parameter.

The cache has to change along with the query. Its key is connStringName + "::" + dbObjectName, so Main::dbo.Orders would hold one flag for every kind, and whichever question was asked first would answer all the others for about a minute. Appending the kind gives Main::dbo.Orders::Any and Main::dbo.Orders::StoredProcedure as separate entries. The dictionary is a private static field held in memory, so no saved data depends on the shape of the key. The comment above the field spells out the key format, and the header describes what an answer is cached by, so both need to follow.

The two-argument method stays and passes Any, which returns exactly the select text used now. The handlers therefore compile and get the same answers as before. That also means they do not benefit until they pass StoredProcedure themselves. I prefer that to changing the meaning of the short form, because a name that resolves to something other than a procedure would suddenly turn from true to false for them.

Synonyms are the case that makes that caution worthwhile. A synonym has its own id and its own type, so the plain lookup finds it, while a lookup for P or PC does not, even when it points at a procedure that can be executed through it. Following synonyms to their base object would be a feature of its own, so I state the limit on the enum where a caller will read it. A value outside the enum has no sensible query, so the query builder throws for it, and by the contract in the header any failure comes back to the caller as null.

Tests need a real SQL Server database with one object of each kind. They should pin that a table is true for Any and Table but false for StoredProcedure, and that a T-SQL procedure is true for Any and StoredProcedure but false for Table. The table checks should run back to back in both orders on the same name, since that is what would expose a shared cache entry. A three-part name and a synonym are worth one case each, and an undefined enum value should give null.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a named database object exists, caching each answer by connection name and
- * object name for about a minute. Each call first purges cache entries older than one minute. It
+ * Reports whether a named database object exists, either as any kind of object or as the one kind
+ * the caller expects, caching each answer by connection name, object name and kind for about a
+ * minute. Each call first purges cache entries older than one minute. It
  * then answers from the cache, or runs an object_id query through the Enterprise Library Database
  * and stores the result. Empty arguments or any failure give null rather than an exception.
  */
@@ -15,15 +16,66 @@
 
 namespace Jallavik.FileSync.Common
 {
+    /// <summary>
+    /// The kind of object a caller expects a name to belong to. A synonym counts only as Any,
+    /// whatever it points to.
+    /// </summary>
+    public enum DatabaseObjectKind
+    {
+        Any,
+        StoredProcedure,
+        Table,
+        View,
+        Function
+    }
+
     public static class SqlHandler
         {
           /// <summary>
-          /// Shared by all callers: the key is "connection::object" and the value holds the
+          /// Shared by all callers: the key is "connection::object::kind" and the value holds the
           /// existence flag and the UTC time it was stored.
           /// </summary>
           private static ConcurrentDictionary<string, Tuple<bool, DateTime>> _internalCache = new ConcurrentDictionary<string, Tuple<bool, DateTime>>();
 
         public static bool? CheckObjectExistence(string dbObjectName, string connStringName)
+        {
+            return CheckObjectExistence(dbObjectName, connStringName, DatabaseObjectKind.Any);
+        }
+
+        /// <summary>
+        /// object_id returns NULL for a name it cannot resolve to the given type, so the query
+        /// gives 1 for an existing object of the wanted kind and 0 otherwise.
+        /// </summary>
+        private static string BuildExistenceQuery(DatabaseObjectKind objectKind)
+        {
+            string[] typeCodes;
+            switch (objectKind)
+            {
+                case DatabaseObjectKind.Any:
+                    return "select case when object_id(@objectName) is null then 0 else 1 end as is_exists";
+                case DatabaseObjectKind.StoredProcedure:
+                    typeCodes = new[] { "P", "PC" };
+                    break;
+                case DatabaseObjectKind.Table:
+                    typeCodes = new[] { "U" };
+                    break;
+                case DatabaseObjectKind.View:
+                    typeCodes = new[] { "V" };
+                    break;
+                case DatabaseObjectKind.Function:
+                    typeCodes = new[] { "FN", "IF", "TF", "FS", "FT" };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("objectKind");
+            }
+
+            // object_id takes one type at a time, so the object is missing only if every lookup is.
+            return "select case when "
+                + string.Join(" and ", typeCodes.Select(t => "object_id(@objectName, '" + t + "') is null"))
+                + " then 0 else 1 end as is_exists";
+        }
+
+        public static bool? CheckObjectExistence(string dbObjectName, string connStringName, DatabaseObjectKind objectKind)
              {
                if (string.IsNullOrEmpty(dbObjectName) || string.IsNullOrEmpty(connStringName))
                    {
@@ -43,7 +95,7 @@
                            return true;
                         });
 
-                    var key = connStringName + "::" + dbObjectName;
+                    var key = connStringName + "::" + dbObjectName + "::" + objectKind;
                     results = null;
                     if (!_internalCache.TryGetValue(key, out results))
                     {
@@ -51,10 +103,7 @@
                         Database database = dbProviderFactory.Create(connStringName);
 
                         object scalarResult;
-                        // object_id returns NULL for a name it cannot resolve, so the query gives
-                        // 1 for an existing object and 0 otherwise.
-                        using (DbCommand command = database.GetSqlStringCommand(
-                        "select case when object_id(@objectName) is null then 0 else 1 end as is_exists"))
+                        using (DbCommand command = database.GetSqlStringCommand(BuildExistenceQuery(objectKind)))
                         {
                             database.AddInParameter(command, "@objectName", DbType.String, dbObjectName);
                             scalarResult = database.ExecuteScalar(command);
